Let the collectibles tab be set up to open without its entry slide. Setting the entry time to zero looks like the way to do that, but it leaves every segment transparent and off to the side. Zero should show all segments in place at once.

The slide has one timing setting, m_EntryTimePerGroup, which defaults to 0.15. SlideEntry first puts every segment at fOuterPosition with alpha 0 and relies on the loop under fTotalTime to bring them in. That total is the entry time plus a fraction of itself per segment, so an entry time of zero makes the total zero, the condition fT < fTotalTime fails on its first check, and nothing undoes the starting state. The main group is opaque by then, so the tab opens but its segments cannot be seen.

I want zero to mean no slide, because that is how anyone reading the field would try to turn it off. A separate checkbox would leave the broken zero in place and give two settings that can disagree. Forcing a tiny minimum time would still play a flicker of animation. The simplest fix is in the starting state: when there is no slide, the segments start where a finished slide belongs, at x 0 and alpha 1, and the skipped loop then has nothing left to do.

Take a first segment 800 wide. With an entry time of 0, the present lines leave each segment at x 200 with alpha 0; the new ones put each at x 0 with alpha 1, and y is kept in both cases. With 0.15 and four segments, both versions start at x 200 and alpha 0 and run for 0.33 seconds. A negative time also gives a negative total and skips the loop, so I test for a time above zero rather than for exactly zero.

The field keeps its name and default, so a tab created through AddComponent, as the gallery tests do, still gets the slide. A tooltip makes the meaning of zero discoverable in the inspector, and the summary at the top has to mention it too. A test should pin both starting states: zero gives x 0 and alpha 1 straight after activation, and a positive time still starts offset and transparent.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the collectibles tab. Awake creates one segment per system segment and one
  * element per collectible, and registers itself for selection callbacks. After a frame, it
- * refreshes the layout and the collected count. Activate refreshes and slides the segments in;
+ * refreshes the layout and the collected count. Activate refreshes and slides the segments in, or
+ * shows them in place at once when the entry time is zero;
  * Deactivate hides the tab. Selecting an element disables input on the main group until that
  * element is deselected.
  */
@@ -24,6 +25,7 @@
 	[SerializeField] private Button[] m_CloseCollectibleInspectButtons;
 	[SerializeField] private FyAction m_CloseCollectiblesAction;
 
+	[Tooltip("Seconds each segment takes to slide in. Zero shows all segments at once, without a slide.")]
 	[SerializeField] private float m_EntryTimePerGroup = 0.15f;
 
 	private RectTransform[] m_SegmentTransforms;
@@ -129,17 +131,21 @@
 		m_MainGroup.interactable = true;
 		m_MainGroup.blocksRaycasts = true;
 
-		// All segments start a quarter of the first segment's width to the right and fully
-		// transparent.
-		float fOuterPosition = m_SegmentTransforms[0].rect.width / 4f;
+		// For a slide, all segments start a quarter of the first segment's width to the right and
+		// fully transparent. Without an entry time they start in place and opaque, since nothing
+		// moves them afterwards.
+		bool bSlide = m_EntryTimePerGroup > 0f;
+		float fOuterPosition = bSlide ? m_SegmentTransforms[0].rect.width / 4f : 0f;
+		float fStartAlpha = bSlide ? 0f : 1f;
 		for (int i = 0; i < m_SegmentTransforms.Length; ++i)
 		{
-			m_SegmentGroups[i].alpha = 0f;
+			m_SegmentGroups[i].alpha = fStartAlpha;
 			m_SegmentTransforms[i].anchoredPosition = new Vector2(fOuterPosition, m_SegmentTransforms[i].anchoredPosition.y);
 		}
 
 		// Lets the last segment finish. With 4 segments and 0.15, the total is 0.15 + 4 × 0.045 =
-		// 0.33 seconds, and the last segment starts at 0.135 and ends at 0.285.
+		// 0.33 seconds, and the last segment starts at 0.135 and ends at 0.285. With an entry time
+		// of zero the total is zero too, and the loop below is skipped.
 		float fTotalTime = m_EntryTimePerGroup + (m_SegmentGroups.Length) * 0.3f * m_EntryTimePerGroup;
 
 		float fT = 0f;
